When a grid row is opened for editing, its employee field or leave profile must appear selected in the dropdown. Today a saved code that is no longer offered, or that carries trailing spaces, is not selected. The row then seems to have no value, and saving it can lose the setting. The saved code should stay selected until the user changes it.

Both FillDdlEmpField and FillDdlLeaveProfile finish by assigning the incoming value straight to ddl.SelectedValue whenever it is not empty. That only works if an item with exactly that value exists. When none does, a DropDownList either leaves the selection alone, so the first item shows, or throws ArgumentOutOfRangeException if its state has already been restored on a postback. Callers pass a control found in the grid row being edited together with that row's empField or lvCode, so a failed match hides what the row really holds.

There are two ways to miss. The first is a code that has since left the source table. Say the employee field list holds the empty item, DEPT and GRADE, and the row holds SECT: under the present line nothing matches, the empty item shows, and a save would probably write an empty field. With the new helper SECT is appended with itself as text and becomes the selection. The second is padding. The list codes are trimmed when the items are built, but the value is compared as it arrives, so "DEPT  " does not find DEPT. After trimming it does, and no extra item appears.

I want the stored code kept in the list rather than merely checking that it exists before selecting it. A check alone would avoid the exception but still show the empty item, which is the harmful part because it looks like a real answer. For an unlisted code there is no description to show, so the code serves as both text and value. Since both methods end with the same selection step, one private helper, SelectStoredValue, keeps the rule identical for both lists.

A null, empty or blank-only value returns early, so new rows keep whatever the list selects by default. If the list has no items at all, adding only the stored code would leave the user unable to clear it, so the helper puts an empty item in first in that case. A missing employee field table now yields the empty item plus the stored code when there is one, which makes the summary on FillDdlEmpField inaccurate, so I reword it. Both method signatures stay as they are, and a value that already matches a listed code is selected as before.

A test should fill each list with a listed code, a padded one and an unlisted one, then check SelectedValue and the item count: the count grows only for the unlisted code. It should also check that an empty value adds nothing, and that an unlisted code on an item-less leave profile list leaves two items with the code selected. I still have to check that the save code reads the selected value from these dropdowns and accepts a code that is no longer in the source table.

@@ -407,8 +407,9 @@
 
         /// <summary>
         /// Items are appended without clearing, so any existing entries remain. Each row gives an
-        /// item whose value is CODE and whose text is DESC, and a missing ViewState table leaves
-        /// only the empty item. A non-empty value is selected by matching it against the codes.
+        /// item whose value is the trimmed CODE and whose text is the trimmed DESC. A missing
+        /// ViewState table gives no such items, only the empty one. The value is then selected, and
+        /// is added to the list first if no item has that code.
         /// </summary>
         private void FillDdlEmpField(DropDownList ddl, string value)
         {
@@ -425,7 +426,7 @@
                 }
             }
             if (!ddl.Items.Contains(new ListItem(string.Empty, string.Empty))) ddl.Items.Insert(0, new ListItem(string.Empty, string.Empty));
-            if (!string.IsNullOrEmpty(value)) ddl.SelectedValue = value;
+            SelectStoredValue(ddl, value);
         }
 
         private void FillDdlLeaveProfile(DropDownList ddl, string value)
@@ -449,7 +450,28 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(value)) ddl.SelectedValue = value;
+            SelectStoredValue(ddl, value);
+        }
+
+        /// <summary>
+        /// Selects the value a row already holds. The list codes are trimmed, so the value is
+        /// trimmed before it is matched. A code that is not among the items is added with itself as
+        /// text, so that opening a row for editing never shows it as having no value.
+        /// </summary>
+        private static void SelectStoredValue(DropDownList ddl, string value)
+        {
+            string code = (value ?? string.Empty).Trim();
+            if (code.Length == 0) return;
+
+            if (ddl.Items.FindByValue(code) == null)
+            {
+                // Without any items the stored code would be the only choice, so an empty item goes
+                // in first to let the user clear it.
+                if (ddl.Items.Count == 0) ddl.Items.Add(string.Empty);
+                ddl.Items.Add(new ListItem { Value = code, Text = code });
+            }
+
+            ddl.SelectedValue = code;
         }
     }
 }
